Hit testing an x coordinate against a band or a visual line looks at single glyphs only. When a grapheme cluster is made of several glyphs, such as a base letter with a combining mark, a click can resolve to a caret position between those glyphs. Keyboard stepping already moves by whole clusters, so the mouse reaches positions that the arrow keys never stop at, and typing or deleting there splits a character. Both hit tests should only yield the leading or trailing edge of a whole cluster. Results for text with one glyph per cluster must not change.

FindClosestGlyphInBand and FindClosestCharInLine both walk glyph by glyph, compute each glyph's horizontal midpoint, and keep the one nearest targetX. The caret side then comes from comparing targetX with that one midpoint. Neither loop asks whether the glyph belongs to the same grapheme cluster as its neighbour. GlyphContinuesCluster already answers that question: a set Grapheme flag means that the glyph joins the preceding glyph's cluster.

The consequence is a caret inside a cluster. If the nearest glyph is a continuing one and targetX lies left of its midpoint, the result is that glyph with Leading, which is the gap before a combining mark. If the nearest glyph is the first of several and targetX lies at or right of its midpoint, the result is that glyph with Trailing, which is the same gap from the other side. Character navigation elsewhere in the program returns NextClusterBoundary or PrevClusterBoundary, so the keyboard treats a cluster as one unit and the pointer does not.

Take a letter with X 0 and Width 10 as glyph 0, a flagged mark with X 10 and Width 0 as glyph 1, and a plain letter with X 10 and Width 10 as glyph 2. With targetX 8, the present midpoints are 5, 10 and 15, so the distances are 3, 2 and 7. The mark wins, and because 8 is less than 10 the answer is glyph 1 with Leading, between the letter and its mark. Once glyphs 0 and 1 are measured together, their extent is 0 to 10 and their midpoint is 5. The cluster wins with distance 3 against 7, and the answer is glyph 1 with Trailing, after the whole character.

A cluster with two wide glyphs shows the other half of the problem. Let glyph 0 cover 0 to 12 and the flagged glyph 1 cover 12 to 24. With targetX 9, the present code picks glyph 0, whose midpoint is 6, and reports Trailing, which is the middle of the cluster. Measured as one unit the midpoint is 12, so targetX 9 gives glyph 0 with Leading.

One option is to leave the loops alone and snap the winning glyph to a cluster edge afterwards. That is not enough, because the side would still have been decided against a single glyph's midpoint. In the second example the raw answer is glyph 0 with Trailing, and moving it to the end of the cluster would send the caret to x 24 although 9 is closer to 0. The distance and the side both have to come from the cluster's own extent, so the grouping belongs inside the scan.

I therefore want one private helper, MeasureCluster, that both loops share. It takes the first glyph of a cluster and the last glyph that the scan may visit, returns the cluster's last glyph, and hands back the midpoint. Each loop then continues at the glyph after that one. The helper sits next to GlyphContinuesCluster, because it is another walker over the same flag. The extent is the minimum left edge and maximum right edge over all glyph rects, and not the first glyph's left edge and the last glyph's right edge. Bidi reordering can place a logically later glyph further left, and a mark can lie entirely within its base.

Next comes the choice of glyph index. For Leading I return the cluster's first glyph, and for Trailing its last glyph. Callers probably turn Trailing into the position after the returned index, so the last glyph is the one that makes this land on the cluster boundary. Returning the first glyph with Trailing would bring back exactly the gap I want to remove. The signatures and the meaning of the out parameters stay as they are.

The limit passed to the helper matters for line breaks. Each scan stops at the last non-line-break glyph, and the cluster must not reach past that glyph. A CR LF pair may well be flagged as a single cluster, and without the limit the walk could pull the LF into the result. The existing rule that a line-break glyph always gives Leading stays, and it is tested on the cluster's first glyph, so that case still returns the glyph it returns today.

A band or line could also begin on a flagged glyph if wrapping ever splits a cluster. The scan starts at the first glyph regardless of its flag, so the fragment on that line is treated as a unit of its own. That seems right to me, because a hit test on one line should not answer with a glyph from the line before.

Text with one glyph per cluster must give exactly the results it gives now. For that reason the helper starts with the same expression as today, Rect.X plus half of Rect.Width, and only recomputes the midpoint when a second glyph joins. The strict comparison on distance also stays, so the earliest candidate still wins a tie. The extra cost is one flag lookup per visited glyph, which I accept for a pointer event.

I am leaving the mapping from x to side alone: left of the midpoint is Leading for every cluster, whatever its bidi level, as it is for every glyph now. Whether right-to-left text should swap the sides depends on how callers draw the caret, which would have to be checked separately. The file's opening comment and the summaries of both methods speak of the nearest glyph, so they need to say cluster instead.

Tests should cover both methods with the letter and mark above, at targetX 2, 6 and 8, expecting glyph 0 with Leading and then glyph 1 with Trailing twice. The two-glyph cluster should be tested on both sides of 12. A line that ends in CR LF should never yield the LF, and a plain line should keep its present index and side for a range of x values, including a tie between two midpoints.

@@ -2,7 +2,7 @@
  * Answers positional queries over a laid-out text and post-processes its geometry. It maps glyph
  * indices to bidi levels, break flags, grapheme clusters, runs, bands and lines. It decodes each
  * glyph's source bytes to spot line breaks and CR LF pairs, mirrors glyph x positions by bidi
- * level, and hit-tests an x coordinate to the nearest glyph and caret side. Glyph index i
+ * level, and hit-tests an x coordinate to the nearest cluster and caret side. Glyph index i
  * addresses both AllLayoutedGlyphs and GlyphSources, so the two arrays are used in parallel. Most
  * lookups are binary searches that rely on runs, bands and break opportunities being stored in
  * ascending glyph order.
@@ -50,6 +50,29 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public Boolean GlyphContinuesCluster(Int64 glyphIndex) =>
         (GetGlyphBreakFlags(glyphIndex) & BreakFlags.Grapheme) != 0;
+
+    /// <summary>
+    /// Measures the cluster that starts at first, never looking past limit (inclusive). Returns the
+    /// cluster's last glyph and the horizontal midpoint of all its glyph rects. The extent is a
+    /// min/max over the rects, because bidi reordering can put later glyphs further left.
+    /// </summary>
+    private unsafe Int32 MeasureCluster(Int32 first, Int32 limit, out Single mid) {
+        LayoutedGlyph* glyphs = AllLayoutedGlyphs.Ptr;
+        Single left = glyphs[first].Rect.X;
+        Single right = left + glyphs[first].Rect.Width;
+        mid = left + glyphs[first].Rect.Width / 2f;
+
+        Int32 last = first;
+        while (last < limit && GlyphContinuesCluster(last + 1)) {
+            last++;
+            Single glyphLeft = glyphs[last].Rect.X;
+            Single glyphRight = glyphLeft + glyphs[last].Rect.Width;
+            if (glyphLeft < left) left = glyphLeft;
+            if (glyphRight > right) right = glyphRight;
+            mid = left + (right - left) / 2f;
+        }
+        return last;
+    }
 
     /// <summary>
     /// Returns the first glyph after pos that does not continue a cluster, so the result can equal
@@ -491,9 +514,11 @@
     }
 
     /// <summary>
-    /// Picks the glyph whose horizontal midpoint is nearest targetX. The scan runs from the band's
-    /// first glyph to its last non-line-break glyph, and strict &lt; keeps the earliest glyph on
-    /// ties. An empty band returns its first index with a Trailing caret.
+    /// Picks the grapheme cluster whose horizontal midpoint is nearest targetX. A Leading caret
+    /// comes with the cluster's first glyph, a Trailing caret with its last, so the caret never
+    /// falls inside a cluster. The scan runs from the band's first glyph to its last non-line-break
+    /// glyph, and strict &lt; keeps the earliest cluster on ties. An empty band returns its first
+    /// index with a Trailing caret.
     /// </summary>
     public unsafe void FindClosestGlyphInBand(Int32 bandIndex, Single targetX, out Int64 glyphIndex, out CaretPosition caretPosition) {
         caretPosition = CaretPosition.Leading;
@@ -513,21 +538,20 @@
         bestGlyph = (Int32)b->FirstGlyphIndex;
         GlyphSource* srcBase = GlyphSources.Ptr;
 
-        for (Int32 i = (Int32)b->FirstGlyphIndex; i <= lastNonLineBreak; i++) {
-            ref LayoutedGlyph gRef = ref AllLayoutedGlyphs[i];
-            Single mid = gRef.Rect.X + gRef.Rect.Width / 2f;
+        Int32 clusterLast;
+        for (Int32 i = (Int32)b->FirstGlyphIndex; i <= lastNonLineBreak; i = clusterLast + 1) {
+            clusterLast = MeasureCluster(i, lastNonLineBreak, out Single mid);
             Single dist = PgMath.Abs(targetX - mid);
             if (dist < bestDist) {
                 bestDist = dist;
-                bestGlyph = i;
-                // If this glyph is a line-break, keep it as a fallback but give priority to preceding glyph
-                if (srcBase[i].SrcByteSize > 0 &&
+                // If this cluster is a line-break, keep it as a fallback but give priority to preceding cluster
+                Boolean isLineBreak = srcBase[i].SrcByteSize > 0 &&
                     PlatformEncoding.IsLineBreak(
                         PlatformEncoding.BytesToCodepoint(
-                            new View<Byte>(srcBytes + srcBase[i].SrcByteOffset, srcBase[i].SrcByteSize), enc)))
-                    caretPosition = CaretPosition.Leading;
-                else
-                    caretPosition = targetX < mid ? CaretPosition.Leading : CaretPosition.Trailing;
+                            new View<Byte>(srcBytes + srcBase[i].SrcByteOffset, srcBase[i].SrcByteSize), enc));
+                Boolean leading = isLineBreak || targetX < mid;
+                bestGlyph = leading ? i : clusterLast;
+                caretPosition = leading ? CaretPosition.Leading : CaretPosition.Trailing;
             }
         }
 
@@ -535,9 +559,9 @@
     }
 
     /// <summary>
-    /// Same nearest-midpoint hit test as the band version, but bounded by the line's FirstChar and
-    /// LastNonLineBreakChar pointers. The index comes from the pointer difference against
-    /// AllLayoutedGlyphs.
+    /// Same nearest-cluster hit test as the band version, but bounded by the line's FirstChar and
+    /// LastNonLineBreakChar pointers. Both are turned into glyph indices by their difference
+    /// against AllLayoutedGlyphs.
     /// </summary>
     public unsafe void FindClosestCharInLine(VisualLine* targetLine, Single targetX, out Int64 charIndex, out CaretPosition caretPosition) {
         caretPosition = CaretPosition.Leading;
@@ -556,22 +580,21 @@
         // srcBase is offset to the line's first glyph before being passed to LastNonLineBreakChar.
         GlyphSource* srcBase = GlyphSources.Ptr + targetLine->FirstGlyphIndex;
 
-        for (LayoutedGlyph* it = targetLine->FirstChar(agBase), end = targetLine->LastNonLineBreakChar(agBase, srcBytes, enc, srcBase);
-            it <= end; ++it) {
-            Single mid = it->Rect.X + it->Rect.Width / 2f;
+        Int32 lineLast = (Int32)(targetLine->LastNonLineBreakChar(agBase, srcBytes, enc, srcBase) - agBase);
+        Int32 clusterLast;
+        for (Int32 i = (Int32)(targetLine->FirstChar(agBase) - agBase); i <= lineLast; i = clusterLast + 1) {
+            clusterLast = MeasureCluster(i, lineLast, out Single mid);
             Single dist = PgMath.Abs(targetX - mid);
             if (dist < bestDist) {
                 bestDist = dist;
-                best = it;
-                // If this glyph is a line-break, keep it as a fallback but give priority to preceding glyph
-                Int32 glyphIdx = (Int32)(best - AllLayoutedGlyphs.Ptr);
-                if (GlyphSources[glyphIdx].SrcByteSize > 0 &&
+                // If this cluster is a line-break, keep it as a fallback but give priority to preceding cluster
+                Boolean isLineBreak = GlyphSources[i].SrcByteSize > 0 &&
                     PlatformEncoding.IsLineBreak(
                         PlatformEncoding.BytesToCodepoint(
-                            new View<Byte>(srcBytes + GlyphSources[glyphIdx].SrcByteOffset, GlyphSources[glyphIdx].SrcByteSize), enc)))
-                    caretPosition = CaretPosition.Leading;
-                else
-                    caretPosition = targetX < mid ? CaretPosition.Leading : CaretPosition.Trailing;
+                            new View<Byte>(srcBytes + GlyphSources[i].SrcByteOffset, GlyphSources[i].SrcByteSize), enc));
+                Boolean leading = isLineBreak || targetX < mid;
+                best = agBase + (leading ? i : clusterLast);
+                caretPosition = leading ? CaretPosition.Leading : CaretPosition.Trailing;
             }
         }
 
